Reading a workbook always streams every row of every sheet, up to the last row that holds data. A caller that only needs a preview, or just the sheet names and shapes, has no way to ask for less. Allow an optional maximum number of rows per sheet when the enumerator is constructed. Zero means no rows, and negative values are rejected. Without a limit, the output stays as it is.

PrepareRows decides how much of a sheet is read. It takes MaxDataRow from the current worksheet and, when that is above -1, creates an IntRangeEnumerator from 0 to that value. The constructor accepts only the workbook, so nothing a caller passes can influence this upper bound. A sheet whose last data row has index 49999 therefore gives a cursor over 50000 row indexes, even if the consumer wants only the first few.

A consumer could simply stop calling Read early, but that is a poor substitute. It would never reach the later sheets, and it would be left without the closing tags for the table, the section and the document. Filtering rows as they are queued would still walk every index. Lowering the end of the row range is better, because the cursor then ends at the last wanted row. The code that closes elements after the last row probably compares the current row with the end of this same cursor, as the existing comment about EnqueueRow suggests, so it should need no change. I do want to check that when making the change.

I make the limit a nullable int on a second constructor, and the existing constructor delegates to it with null. The document reader constructs the enumerator with only a workbook, so that call still compiles and gets an unlimited stream. With null, lastRow equals maxDataRow and the range is the same as today. The limit counts row indexes from the top of the sheet, not rows with content, so blank rows at the top use up part of it. That is predictable and matches a range that starts at 0.

Take a sheet with MaxDataRow 9. Today the range is 0 to 9, which is ten rows. With a limit of 3, Math.Min(9, 2) gives 2, so the range is 0 to 2. With a limit of 50, Math.Min(9, 49) gives 9 and the sheet is read in full. With a limit of 0, the result is -1, so the sheet takes the branch that already serves sheets without data: CloseTable runs, and on the last sheet the document end tag is queued. A sheet that really is empty has MaxDataRow -1, and the minimum stays -1 for any allowed limit. The two comments in that branch speak only of empty sheets, so they have to cover the zero limit as well. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException after the existing null check.

Tests should pin down limits below, equal to and above the row count, and a limit of 0 on a workbook with two sheets, where exactly one document end tag must appear, after the second section. A further test should compare the one-argument constructor with an explicit null limit. The stream does not tell the consumer that a sheet was cut short; whoever sets the limit has to keep that in mind.

@@ -26,13 +26,29 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Workbook workbook;
 
+	// Null means that every row up to the last one with data is read.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly int? maxRowsPerSheet;
+
 	public WorkbookNodeEnumerator(Workbook workbook)
+		: this(workbook, null)
+	{
+	}
+
+	// The limit counts rows from the top of each sheet, blank ones included; 0 yields the sheets
+	// and their shapes with empty tables.
+	public WorkbookNodeEnumerator(Workbook workbook, int? maxRowsPerSheet)
 	{
 		if (workbook == null)
 		{
 			throw new ArgumentNullException("workbook");
 		}
+		if (maxRowsPerSheet < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxRowsPerSheet");
+		}
 		this.workbook = workbook;
+		this.maxRowsPerSheet = maxRowsPerSheet;
 		// Sheet indexes run from 0 to the last worksheet inclusive, so GetEnd marks the sheet
 		// after which the document end tag is queued.
 		this.sheets = new IntRangeEnumerator(0, workbook.Worksheets.Count - 1);
@@ -85,16 +101,22 @@
 	private void PrepareRows()
 	{
 		int maxDataRow = this.workbook.Worksheets[this.sheets.Current.Value].Cells.MaxDataRow;
-		// MaxDataRow is -1 for a sheet without data; such a sheet yields only its section, shapes,
-		// table start and the two closing tags.
-		if (maxDataRow > -1)
-		{
-			this.rows = new IntRangeEnumerator(0, maxDataRow);
+		int lastRow = maxDataRow;
+		if (this.maxRowsPerSheet.HasValue)
+		{
+			// The range end is inclusive, so a limit of 3 stops at row index 2.
+			lastRow = Math.Min(maxDataRow, this.maxRowsPerSheet.Value - 1);
+		}
+		// lastRow is -1 for a sheet without data or a limit of 0; such a sheet yields only its
+		// section, shapes, table start and the two closing tags.
+		if (lastRow > -1)
+		{
+			this.rows = new IntRangeEnumerator(0, lastRow);
 			return;
 		}
 		this.CloseTable();
-		// An empty last sheet never reaches EnqueueRow, so the document end tag has to be queued
-		// here.
+		// A last sheet with no rows to read never reaches EnqueueRow, so the document end tag has
+		// to be queued here.
 		if (this.sheets.GetEnd() == this.sheets.Current)
 		{
 			this.nodes.Enqueue(new XmlTag(NodeKind.EndElement, "document"));
